The shortcuts for editing the ini file, viewing the log, showing the task launcher and debug are all Ctrl+Alt chords. Windows reports AltGr as Ctrl plus right Alt, so on layouts where AltGr+I, L, T or D types a letter, typing it also matches one of these shortcuts. Please add a public static boolean on WindowCommands, named IgnoreAltGr, that an application can switch at any time so that these four shortcuts no longer answer to the right Alt key. It should be off by default, and left Alt, Ctrl and Shift shortcuts must keep working as they do today.

Four commands here carry a plain KeyGesture with Control and Alt: EditIniFile on I, ViewLog on L, ShowTaskLauncher on T and Debug on D. A KeyGesture compares the key and the set of modifiers, and that set has a single Alt flag. It does not distinguish left Alt from right Alt. Windows delivers AltGr as a Ctrl press together with right Alt, so an AltGr chord looks exactly like a deliberate Ctrl+Alt chord to these gestures.

That matters because all four letters are in real use with AltGr. On the US-International layout AltGr with I, L, T and D gives í, ø, þ and ð, and on the Polish layout AltGr+L gives ł. Someone entering a document name with one of those letters in a text box probably gets a log window or a launcher instead, and the character is probably swallowed, since a key press that raises a command is marked as handled.

The ambiguity is best resolved where the key press is compared with the gesture, because the actual key event is at hand there. KeyGesture.Matches is virtual and receives the input event, so a small private subclass can look at the keyboard device, refuse when right Alt is down, and otherwise defer to the base comparison. The subclass also fixes the modifiers to Control and Alt, so the four registrations only need to state their key.

The obvious alternative is to move the four commands to other chords, for instance Ctrl+Shift. I reject that because it breaks the habits of everyone who already uses the present ones, including the many people on layouts without AltGr. Swapping the gesture collections when the option changes is also possible, but then the gestures and the flag can drift apart, and any gesture another part of the program has added to a command would have to be preserved. Reading the flag inside Matches avoids both: there is nothing to rebuild, and a change takes effect at the next key press.

I keep it an option, off by default, rather than always refusing right Alt. On a plain US layout right Alt is an ordinary Alt, and a user may well press Ctrl with right Alt and L on purpose. Nothing in these lines tells me which layouts the users have, so the choice belongs to the application. With IgnoreAltGr false the new gesture goes straight to base.Matches with the same key and modifiers as now, so the result is the same as today.

Take AltGr+L. At present the key is L and the modifiers are Control and Alt, so the ViewLog gesture matches and the command is raised if it can execute. With IgnoreAltGr left false the outcome is identical. With it true, the keyboard device reports Key.RightAlt as down, Matches returns false, and the key press is free to go on and become text. Now take left Ctrl, left Alt and L with the option true: right Alt is up, the base comparison sees L with Control and Alt, and the command is still raised.

There are a few edges. If both Alt keys are held, right Alt counts as down and the chord is refused, which is the safe side for someone typing. Ctrl with right Alt on a layout that has no AltGr is refused too once the option is on, so the property's documentation needs to say that left Alt is the one to use. Windows also lets left Ctrl with left Alt stand in for AltGr; that chord still raises the command, because it cannot be told apart from a deliberate shortcut. If the input is not a key event, the subclass skips its own check and leaves the answer to the base class.

The gestures without Alt need no change. Find on Ctrl+F, ShowHistoryPane on Ctrl+H and the Shift+Insert chord for PasteFiles cannot be confused with AltGr in this way, so they stay ordinary KeyGesture objects. Because the new type is still a KeyGesture with no display string of its own, a menu that derives its shortcut text from the command should go on showing the same text.

Other parts of the program call Execute(null, null) directly on the ini file, log and find commands. That path never consults a gesture, so those calls behave the same whatever the option says. The command instances themselves are created as before, with the same names and owner type, so existing bindings keep matching. Something at startup or in the settings still has to set the property for users who want it, and that belongs outside this class.

A test should pin down the default first: a Ctrl+Alt+L event with right Alt down matches while IgnoreAltGr is false. It should then set the option and check that the same event is refused for each of the four keys, that the left Alt form is still accepted, and that Ctrl+F is unaffected. Switching the option back should restore the match without creating any command again, and since the property is static, the test has to reset it afterwards.

@@ -141,6 +141,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the Ctrl+Alt shortcuts do not answer while the right Alt key is down.
+		/// Windows reports AltGr as Ctrl plus right Alt, so on layouts where AltGr types letters
+		/// this keeps text input from raising a command. Left Alt still works; on layouts
+		/// without AltGr, right Alt stops working for these shortcuts too.
+		/// </summary>
+		/// <remarks>
+		/// False by default. It is read on every key press, so it can be switched at any time
+		/// without touching the commands or their gestures.
+		/// </remarks>
+		public static bool IgnoreAltGr
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WindowCommands()
 		{
@@ -171,20 +189,21 @@
 				// Each command's name comes from VerifyProperty with a fixed key, and all eight
 				// use WindowCommands as their owner type.
 				EditIniFile_Command = new RoutedCommand(Utils.Records.IssuerHelperRecord.VerifyProperty(91524), typeof(WindowCommands));
-				EditIniFile_Command.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Alt));
+				// Ctrl+Alt chords use CtrlAltGesture so that IgnoreAltGr applies to them.
+				EditIniFile_Command.InputGestures.Add(new CtrlAltGesture(Key.I));
 				Find_Command = new RoutedCommand(Utils.Records.IssuerHelperRecord.VerifyProperty(91566), typeof(WindowCommands));
 				// Find and ShowHistoryPane use plain Ctrl, while EditIniFile, ViewLog,
 				// ShowTaskLauncher and Debug use Ctrl+Alt.
 				Find_Command.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
 				ViewLog_Command = new RoutedCommand(Utils.Records.IssuerHelperRecord.VerifyProperty(91594), typeof(WindowCommands));
-				ViewLog_Command.InputGestures.Add(new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Alt));
+				ViewLog_Command.InputGestures.Add(new CtrlAltGesture(Key.L));
 				ShowTaskLauncher_Command = new RoutedCommand(Utils.Records.IssuerHelperRecord.VerifyProperty(91628), typeof(WindowCommands));
-				ShowTaskLauncher_Command.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Alt));
+				ShowTaskLauncher_Command.InputGestures.Add(new CtrlAltGesture(Key.T));
 				ShowHistoryPane_Command = new RoutedCommand(Utils.Records.IssuerHelperRecord.VerifyProperty(91680), typeof(WindowCommands));
 				ShowHistoryPane_Command.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Control));
 				RemoveSelected_Command = new RoutedCommand(Utils.Records.IssuerHelperRecord.VerifyProperty(91730), typeof(WindowCommands));
 				Debug_Command = new RoutedCommand(Utils.Records.IssuerHelperRecord.VerifyProperty(91778), typeof(WindowCommands));
-				Debug_Command.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Alt));
+				Debug_Command.InputGestures.Add(new CtrlAltGesture(Key.D));
 				PasteFiles_Command = new RoutedCommand(Utils.Records.IssuerHelperRecord.VerifyProperty(91808), typeof(WindowCommands));
 				// Paste gets two gestures, Ctrl+V and Shift+Insert, so either chord raises the
 				// same command.
@@ -192,5 +211,34 @@
 				PasteFiles_Command.InputGestures.Add(new KeyGesture(Key.Insert, ModifierKeys.Shift));
 			}
 		}
+
+		/// <summary>
+		/// A Ctrl+Alt chord that can tell AltGr from a deliberate Ctrl+Alt. It matches like a plain
+		/// KeyGesture unless IgnoreAltGr is set.
+		/// </summary>
+		private sealed class CtrlAltGesture : KeyGesture
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public CtrlAltGesture(Key key)
+				: base(key, ModifierKeys.Control | ModifierKeys.Alt)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+			{
+				if (IgnoreAltGr)
+				{
+					// ModifierKeys has one Alt flag for both keys, so the side has to be read from
+					// the keyboard device.
+					KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+					if (keyEventArgs != null && keyEventArgs.KeyboardDevice.IsKeyDown(Key.RightAlt))
+					{
+						return false;
+					}
+				}
+				return base.Matches(targetElement, inputEventArgs);
+			}
+		}
 	}
 }
